A characteristic point only has a location while it wraps a geometry point. Before that, assigning X or Z silently loses the value and reading either one fails with a null reference; clearing the wrapped point loses the location as well. A characteristic point should have a usable location at all times: assigned coordinates are kept and read back, one never placed reads as zero, and releasing the wrapped point leaves the location where it was. A point that is wrapped must still supply and receive the coordinates exactly as today, and the XML output must not change.

X and Z on CharacteristicPoint are pure pass-throughs. The getters return GeometryPoint.X and GeometryPoint.Z with no alternative, and the setters write to the wrapped point only if there is one. The object has no coordinates of its own that it uses, so its location exists exactly as long as the wrapped reference does.

That gives two opposite behaviours in the same state. With no wrapped point, setting X to 12.5 does nothing and says nothing, and the existing comment even admits that the value is dropped. Reading X straight afterwards throws a NullReferenceException. The write hides the problem and the read reports it later, possibly far from the assignment that went wrong. The same happens in the other direction: once GeometryPoint is set to null, the position the object had a moment ago can no longer be read from it.

This matters because the class is itself a GeometryPoint, so any code that takes one may read its coordinates without knowing that wrapping is involved. Surface lines create characteristic points inline while adding them to their collection, and there is a helper that selects the points requiring ascending X. Such code probably reads X on whatever the collection holds, so a point without a wrapped one is an awkward guest there.

I want the object to hold a location itself for the periods when nothing is wrapped. Two private doubles, ownX and ownZ, are enough. The accessors choose by one test: a wrapped point, if present, answers and receives; otherwise the own fields do. While a point is wrapped the own fields play no part, so there is never a question of which of two locations is the current one.

One alternative is to create a GeometryPoint silently on the first assignment. I reject that because GeometryPoint is written by the XML serializer, so a mere assignment to X would make an extra element appear in saved data, and callers testing GeometryPoint for null would get a different answer. Another is to fall back on the inherited X and Z. That avoids the fields, but it ties this class to whatever the base accessors do when they are called, which would have to be checked first. Private fields keep the behaviour entirely in this class.

The next choice is what happens when a point is wrapped after coordinates have been assigned. Take X set to 12.5 and then GeometryPoint set to a point at X 40. Today the 12.5 is lost and X reads 40. I keep 40: the incoming point wins and is not modified. Pushing 12.5 into it would move an instance that the caller may share with other objects, which nobody asks for by merely assigning a reference. So initialisers that set both give the same result as now, whichever order they use when the wrapped point comes last.

Releasing is the other transition. If the wrapped point is at X 40 and Z 3 and GeometryPoint becomes null, reading X throws under the present lines. Under the new ones SetGeometryPoint copies 40 and 3 into the own fields before letting go, so X reads 40 and Z reads 3. A later X of 41 then changes only this object, and the released point stays at 40. Copying happens only when going from a point to null; replacing one point by another needs no copy, and assigning null twice must not overwrite a location set in between, which is why the condition also asks for an outgoing point.

An object that has never been placed reads 0 for both coordinates, since the fields start at their default. That is a visible difference: code that relied on the exception to notice a missing point gets an ordinary-looking number instead. I considered NaN as a marker, but it makes every comparison except != false and spreads through arithmetic. GeometryPoint still returns null in that state, so anyone who needs to know whether a point is wrapped can ask directly.

Serialization stays as it is. X and Z keep their XmlIgnore attributes, and the new fields are private, so the serializer does not look at them. The consequence is that a location held without a wrapped point is not saved, and after loading it reads as 0. Writing it would alter the stored format, so I leave that alone and say so in the comment on Z, where the reason for skipping the coordinates is already explained. The header and the comments on X that describe dropped values and the required order also need correcting, because they stop being true.

Tests should pin down each state and transition. Without a wrapped point, X and Z start at 0 and return what was assigned. Wrapping a point at 40 after assigning 12.5 reads 40 and leaves that point untouched. Assigning X while wrapped changes the wrapped instance. Setting GeometryPoint to null keeps both coordinates, and later assignments no longer reach the released point. A last case should assign null a second time after moving the object and check that the newer location survives.

@@ -1,7 +1,9 @@
 /*
- * Ties a characteristic point type to a separate GeometryPoint that it wraps. X and Z read from
- * and write to that wrapped point rather than to the inherited coordinates. ToString returns a
- * translated name for the type.
+ * Ties a characteristic point type to a separate GeometryPoint that it wraps. While a point is
+ * wrapped, X and Z read from and write to that point rather than to the inherited coordinates.
+ * While none is wrapped, this object holds a location of its own, which starts at zero and takes
+ * over the last location of a point that is released. ToString returns a translated name for the
+ * type.
  */
 using System.Xml.Serialization;
 using Quarovan.Geo.Common.Standard;
@@ -17,38 +19,55 @@
         #region + Fields +
 
         private GeometryPoint geometryPoint;
+
+        // The location held by this object itself. Only used while no point is wrapped.
+        private double ownX;
+        private double ownZ;
         #endregion
 
         #region + Public properties +
+        /// <summary>
+        /// The X coordinate of the wrapped point, or of this object's own location while no point
+        /// is wrapped.
+        /// </summary>
         [Translation("L")]
         [XmlIgnore]
         public override double X
         {
-            // Reads from the wrapped point, so GeometryPoint must be set before X is read.
-            get { return GeometryPoint.X; }
+            get { return GeometryPoint != null ? GeometryPoint.X : this.ownX; }
             set
             {
-                // With no wrapped point, the assigned value is dropped rather than stored.
                 if (GeometryPoint != null)
                 {
                     GeometryPoint.X = value;
+                }
+                else
+                {
+                    // Held here until a point is wrapped, whose coordinates then take over.
+                    this.ownX = value;
                 }
             }
         }
 
         /// <summary>
+        /// The Z coordinate of the wrapped point, or of this object's own location while no point
+        /// is wrapped.
         /// The XML serializer skips X and Z but writes GeometryPoint, so each coordinate is stored
-        /// only once.
+        /// only once. A location held without a wrapped point is therefore not written.
         /// </summary>
         [XmlIgnore]
         public override double Z
         {
-            get { return GeometryPoint.Z; }
+            get { return GeometryPoint != null ? GeometryPoint.Z : this.ownZ; }
             set
             {
                 if (GeometryPoint != null)
                 {
                     GeometryPoint.Z = value;
+                }
+                else
+                {
+                    this.ownZ = value;
                 }
             }
         }
@@ -57,6 +76,9 @@
 
         /// <summary>
         /// The two-dimensional location of the characteristic point.
+        /// A point that is set here keeps its own coordinates; X and Z assigned earlier are not
+        /// copied to it. Setting null releases the wrapped point, after which X and Z still return
+        /// its last location but no longer change it.
         /// </summary>
         public GeometryPoint GeometryPoint
         {
@@ -85,6 +107,14 @@
 
         private void SetGeometryPoint(GeometryPoint point)
         {
+            if (point == null && this.geometryPoint != null)
+            {
+                // Take over the location of the released point, so that releasing it does not
+                // move this characteristic point.
+                this.ownX = this.geometryPoint.X;
+                this.ownZ = this.geometryPoint.Z;
+            }
+
             this.geometryPoint = point;
         }
         #endregion
